LogHash is documented as the unique identifier of a log message in the database, yet its value comes from string.GetHashCode, so the same failure can get a different identifier in another process or on another machine. It also joins its parts without marking where one ends, and ignores the exception type. Log entries should additionally offer an identifier for the failure that is the same wherever it is calculated, so entries from several servers can be grouped reliably. LogHash must keep returning what it returns today, because stored rows may depend on it.

LogHash joins LogMessage, LogIdentifier and LogMethod into one string, calls GetHashCode on it and prints the result with X10. The comment inside the getter already admits the weakness: one message can hash differently on another process or machine. The summary above it nevertheless calls the value the unique identifier of the log message in the database. Those two statements do not fit together once more than one process writes entries.

The cause is that string.GetHashCode promises consistency only within a running process. It is meant for in-memory tables, not for values that are kept. Two servers that hit the same failure can therefore produce two identifiers, and anything that groups by them sees two problems. No change to the formatting helps, because the number is already unreliable before it is printed.

There is a second, smaller flaw in the same expression. The parts are concatenated with nothing between them. With LogMessage "ab", LogIdentifier "c" and no method, the text that gets hashed is "abc". With LogMessage "a" and LogIdentifier "bc" it is "abc" again, so both entries receive the same LogHash in one process although their fields differ. Real messages rarely line up like that, but an identifier should not depend on luck here.

The obvious move is to repair LogHash in place, and I decide against it. Its summary ties it to the database, so rows probably already carry these values, and existing comparisons would stop matching the moment the calculation changed. The ten-digit shape is probably relied on too. I leave the expression and the format alone, and correct only the summary so that it no longer promises more than the getter delivers.

So the portable identifier comes as a separate public member, GetStableHash. I make it a method and not a second property on purpose. Models like this one are often stored or serialised by walking their public properties, and whether that happens here still has to be checked. A method cannot turn up as an unexpected column or field in either case, and callers opt in when they are ready to store it.

For the calculation I choose 64-bit FNV-1a. It is a few lines of integer arithmetic with two published constants, so it needs no import and gives the same answer on every runtime. A cryptographic digest would be stable as well, but this is a grouping key and not a safeguard, and some digest classes can refuse to run under certain machine policies. Code that describes a failure should not become a source of failures. The summary says outright that the value is not for security use.

The arithmetic depends on multiplication wrapping at 64 bits. If the project were compiled with overflow checking, a plain multiplication would throw, so the mixing expression is explicitly unchecked. Characters go in as two bytes, low byte first, taken by shifting. That avoids any dependence on the byte order of the processor, and it also avoids an encoder, so an unpaired surrogate in a message is hashed as it stands.

Each part is preceded by its length in four bytes. For the example above, the first entry now feeds a length of 2, then "ab", then a length of 1 and "c", while the second feeds a length of 1, then "a", then a length of 2 and "bc". The very first byte already differs, so the two entries can only share a result through an ordinary 64-bit collision. Separators would be weaker, since a message may contain any character I could pick.

The identifier covers the message, the source in LogIdentifier, the exception type and the method. LogBase fills LogExceptionType from exception.GetType().ToString() and LogMessage from exception.Message, so both describe the failure itself. LogHash leaves the type out, which means two exception classes with equal text, source and method are merged today. The date, host, user, URL and build version stay out, because they describe one occurrence and would give nearly every entry its own key.

Null and empty parts count as equal. String concatenation already treats them that way in LogHash, and a missing value may well come back from storage as an empty one. Line endings need care as well: a multi-line message built with the platform's newline would differ between systems, so CR LF is folded to LF before the length is taken. A message "x\r\ny" therefore contributes three characters, exactly like "x\ny".

Some variation remains, and I accept it. A message that embeds a record number still gives one key per number, as it does with LogHash. Stripping digits would merge failures that really are different, such as two distinct error codes. Messages translated by the runtime will also differ between servers with different languages. How steady LogMethod is depends on how the calling method is found, which still has to be checked for optimised builds.

Once somebody stores these values, the recipe becomes a contract: the order of the parts, the length prefix, the two constants and the sixteen-digit format all have to stay put. I say so beside the constants, where a later reader would be tempted to tune them. I also mark the four contributing properties in their summaries, since changing how one of them is filled quietly changes the identifiers. LogDate and the other properties need no such remark.

A test should pin GetStableHash for one fully filled entry against a literal worked out independently, because comparing two calls in one process would pass even with GetHashCode underneath. Further cases should show that the "ab" and "c" pair differs from "a" and "bc", that null matches empty, that both newline styles agree, that a different exception type changes the result and that a different LogDate or LogHostIP does not. The output should always have sixteen upper-case digits. For LogHash, it is enough to compare it with the existing formula evaluated in the same process.

@@ -6,8 +6,17 @@
   /// <summary>
   /// LogModel
   /// </summary>
+  /// <remarks>
+  /// LogMessage, LogIdentifier, LogExceptionType and LogMethod describe the failure itself and feed
+  /// <see cref="GetStableHash"/>.
+  /// </remarks>
   public class LogModel
   {
+    // Parameters of the 64-bit FNV-1a hash. Values of GetStableHash may be stored and compared
+    // between machines, so neither these numbers nor the order of the parts may change.
+    private const ulong StableHashSeed = 14695981039346656037UL;
+    private const ulong StableHashPrime = 1099511628211UL;
+
     /// <summary>
     /// Id
     /// </summary>
@@ -34,17 +43,17 @@
     public string LogInstance { get; set; }
 
     /// <summary>
-    /// LogMessage
+    /// LogMessage. Part of LogHash and of GetStableHash.
     /// </summary>
     public string LogMessage { get; set; }
 
     /// <summary>
-    /// LogIdentifier
+    /// LogIdentifier. Part of LogHash and of GetStableHash.
     /// </summary>
     public string LogIdentifier { get; set; }
 
     /// <summary>
-    /// Exception Type
+    /// Exception Type. Part of GetStableHash, but not of LogHash.
     /// </summary>
     public string LogExceptionType { get; set; }
     
@@ -69,7 +78,7 @@
     public string LogHostIP { get; set; }
 
     /// <summary>
-    /// Method.
+    /// Method. Part of LogHash and of GetStableHash.
     /// </summary>
     public string LogMethod { get; set; }
 
@@ -109,12 +118,15 @@
     public int? HdId { get; set; }
 
     /// <summary>
-    /// Unique identifier of the log message in database.
+    /// Identifier of the log message in database. It is only comparable between entries hashed by
+    /// the same runtime and platform; use <see cref="GetStableHash"/> to compare entries that come
+    /// from different processes or machines.
     /// </summary>
     public string LogHash
     {
       // string.GetHashCode on .NET Framework depends on the runtime and platform, so one message
-      // can hash differently on another process or machine.
+      // can hash differently on another process or machine. Stored rows may hold this value, so the
+      // calculation stays as it is.
       get
       {
         var hash = LogMessage + LogIdentifier + (LogMethod.IsNullOrEmpty() ? string.Empty : LogMethod);
@@ -123,5 +135,51 @@
         return "{0:X10}".FormatWith(hash.GetHashCode());
       }
     }
+
+    /// <summary>
+    /// Identifier of the failure described by this entry. Equal message, identifier, exception type
+    /// and method give an equal value in every process and on every machine. Details of the single
+    /// occurrence (date, host, user, URL, build version) do not take part.
+    /// Meant for grouping entries, not for security purposes.
+    /// </summary>
+    /// <returns>Sixteen upper-case hexadecimal digits.</returns>
+    public string GetStableHash()
+    {
+      var hash = StableHashSeed;
+      hash = MixPart(hash, LogMessage);
+      hash = MixPart(hash, LogIdentifier);
+      hash = MixPart(hash, LogExceptionType);
+      hash = MixPart(hash, LogMethod);
+      return hash.ToString("X16");
+    }
+
+    /// <summary>
+    /// Adds one part to the hash. Null counts as empty and CR LF counts as LF.
+    /// </summary>
+    private static ulong MixPart(ulong hash, string part)
+    {
+      var text = (part ?? string.Empty).Replace("\r\n", "\n");
+
+      // The length goes first, so that "ab" + "c" and "a" + "bc" are different input.
+      hash = MixBytes(hash, text.Length, 4);
+      foreach (var character in text)
+      {
+        hash = MixBytes(hash, character, 2);
+      }
+      return hash;
+    }
+
+    /// <summary>
+    /// Adds the given number of bytes of the value to the hash, low byte first on every platform.
+    /// </summary>
+    private static ulong MixBytes(ulong hash, int value, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        // The multiplication is meant to wrap around at 64 bits.
+        hash = unchecked((hash ^ (byte)(value >> (8 * i))) * StableHashPrime);
+      }
+      return hash;
+    }
   }
 }
